The detail row header cell gives assistive technology and UI test tools no statement of whether a row's details are expanded, and no expand or collapse operation on the cell itself. Make the cell available to UI Automation as a single button-type element that reports its expanded or collapsed state, announces changes to it, and can be expanded or collapsed by a client with the same effect as setting IsExpanded. The inner toggle button and its icons should leave the control view. Requests on a disabled cell, or one with a negative row index, should be refused. Appearance and mouse use stay the same.

The cell exists for one purpose: to show whether the details of a row are open and to let the user open or close them. In code that state is clear, because IsExpanded is a public property with its own change callback. To UI Automation it is not clear at all. The class creates no automation peer of its own, so a screen reader or a UI test meets a border-like container with a toggle button somewhere inside, and nothing on the cell says "expanded" or "collapsed".

The cause is simply that the semantic state lives on the cell while the only interactive thing is the child button. That button probably has a stock peer that speaks of being pressed or checked. "Checked" is the wrong word for a master row whose details are visible, and a client would have to know the cell's internals to translate it. The button is also created with IsTabStop set to false, so keyboard focus does not lead a user to it either. Exposing the state properly is therefore worth more here than on an ordinary button.

UI Automation already has a pattern for exactly this, the expand/collapse pattern, with a state property and two operations. I want the cell to create a peer that implements it. The alternative is to attach something to the inner button, for instance a name that changes between two words. That needs localised text, which I see no source for in this class, and it still leaves the client without a real Expand or Collapse call. Putting the pattern on the cell keeps it next to the property it describes.

The peer derives from FrameworkElementAutomationPeer, so bounds, enabled state and the rest come from the framework. It overrides the class name, the control type and the pattern lookup. I choose Button as the control type because that is how the thing behaves on screen, and a button carrying the expand/collapse pattern is a combination clients commonly deal with. Any other pattern request goes to the base class, so I do not take away something the framework offers.

Once the cell speaks for itself, the inner button becomes a duplicate. A screen reader would find the cell and then a second, unnamed control doing the same job. I move the button to the raw accessibility view, which removes it from the control and content views but leaves it reachable for a tool that walks the raw tree. That setting applies to one element and not to its descendants, so the two icons get the same treatment at the point where they are prepared. They are decoration: the state they picture is what the pattern now reports.

I considered overriding the peer's child list to return nothing instead. It is shorter, but it removes the button from every view and may confuse lookups by screen position, since the button fills the cell's content. The raw view is the gentler tool. The price is that a UI test which locates the toggle button through the control view has to target the cell instead, and that is why the change in the tree belongs in the request.

The operations themselves should not grow a second path. Expand and Collapse set IsExpanded and nothing else. Setting the property runs OnIsExpandedChanged, which calls UpdateIsExpanded, and syncing the button from there leads to ExpandedChanged. The cell factory subscribes to that event when it binds a cell, so a client's request reaches the same handler as a click. Calling OnExpandedChanged from the peer as well would probably notify that handler twice for one request.

The order inside OnIsExpandedChanged matters. Today its whole body is the call to UpdateIsExpanded. If I report the automation change after that call, a handler of ExpandedChanged may already have set IsExpanded back, and the outer call would then report a transition that is out of date or a repeat of the inner one. Reporting first avoids this: IsExpanded already holds the new value when the callback runs, and a nested change is reported after the one that caused it. The old value needs no storage, because a bool that has just changed was the opposite before.

Take a cell bound to row 4 with IsExpanded at its default of true. Today a client that asks the cell for the expand/collapse pattern has nothing in this class to answer it. With the peer, the pattern is returned and the state reads Expanded. Calling Collapse sets IsExpanded to false, a property change from Expanded to Collapsed goes out, and then the button is synced. A second Collapse finds the value already false and does nothing, so no further event appears.

Now take a cell that has been released. The factory sets its RowIndex to -1 and detaches its handler. A client may still hold the peer from before. Without a check, Expand on it would flip the glyph of a cell that belongs to no row, and nobody would react. The peer therefore refuses with ElementNotAvailableException when the row index is negative. A disabled cell is refused with ElementNotEnabledException, the usual answer for automation operations. Both checks come before the comparison with the current value, so a refusal does not depend on the state.

Cost matters, since grids create and rebind many of these cells while scrolling. The notification first asks whether anyone listens for property changes and returns if not. After that it uses FromElement, which finds a peer that already exists and does not create one. A cell that no client has looked at therefore raises nothing. Setting the accessibility view on the button happens once per cell, and on the icons once per icon creation.

Rebinding has one visible side effect. The factory assigns IsExpanded for the new row, so a reused cell whose value differs raises a state change even though no one pressed anything. I accept that: the element's state really did change, and a client caching the old value would otherwise be wrong. Suppressing it would need a notion of "currently binding" that the class does not have, and it would trade a harmless event for stale information.

I leave the accessible name alone. A useful one would mention the row, and that needs localised wording and a decision about how rows are counted, which this cell cannot make from RowIndex alone. I also keep the peer internal, because nobody needs to name it to benefit from it, and opening it up later is easy. The existing public members keep their signatures, and the remark on the class states the new behaviour.

A test should create the cell's peer and check that the state is Expanded initially and Collapsed after IsExpanded is set to false. It should check that Collapse raises ExpandedChanged exactly once and that repeating it raises nothing. It should set RowIndex to -1 and expect the refusal, and do the same with a disabled cell. Finally, it should confirm that the inner button is absent from the control view, and that an ExpandedChanged handler which reverses IsExpanded gives two state changes in the right order.

@@ -4,6 +4,9 @@
 using System.ComponentModel;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Represents a cell in the row header that has IsExpanded property and toggle button.
     /// </summary>
+    /// <remarks>
+    /// UI Automation clients see the cell as a single button that supports the expand/collapse pattern.
+    /// </remarks>
     [C1Control(CheckLicense = false)]
     public partial class DetailProviderRowHeaderCell : C1Border, IDependencyObject, IComponent, IDisposable
     {
@@ -82,6 +88,11 @@
             expandedIcon.SetRenderSize(C1GridControl.DefaultIconSize, C1GridControl.DefaultIconSize);
             collapsedIcon.SetRenderSize(C1GridControl.DefaultIconSize, C1GridControl.DefaultIconSize);
 
+            // The icons only picture the state that the automation peer of the cell reports. The
+            // accessibility view is not inherited, so it is set on each icon.
+            AutomationProperties.SetAccessibilityView(expandedIcon, AccessibilityView.Raw);
+            AutomationProperties.SetAccessibilityView(collapsedIcon, AccessibilityView.Raw);
+
             // The centred origin makes the vertical flip mirror the icon in place instead of
             // moving it out of its cell.
             expandedIcon.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -141,6 +152,29 @@
 
         #endregion Initialization
 
+        #region Automation
+
+        /// <inheritdoc />
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new DetailProviderRowHeaderCellAutomationPeer(this);
+        }
+
+        void NotifyExpandCollapseStateChanged()
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // FromElement only finds an existing peer. A cell that no client has looked at has
+            // nothing to report.
+            var peer = FrameworkElementAutomationPeer.FromElement(this) as DetailProviderRowHeaderCellAutomationPeer;
+            peer?.RaiseExpandCollapseStateChanged(IsExpanded);
+        }
+
+        #endregion Automation
+
         #region IDisposable
         /// <summary>
         /// Gets if the component is disposed.
@@ -179,6 +213,9 @@
             _expandButton = new C1ToggleButton();
             _expandButton.SetBackground(BrushEx.Transparent);
             _expandButton.IsTabStop = false;
+            // The cell itself is the automation element, so the button is kept out of the control
+            // view to avoid presenting the same action twice.
+            AutomationProperties.SetAccessibilityView(_expandButton, AccessibilityView.Raw);
             _expandButton.BorderThickness = new Thickness(0);
             _expandButton.CornerRadius = default(CornerRadius);
             _expandButton.IsThreeState = false;
@@ -206,6 +243,9 @@
 
         void OnIsExpandedChanged()
         {
+            // Reported before the button is synced: syncing raises ExpandedChanged, and a handler
+            // that sets IsExpanded again would otherwise have its change reported first.
+            NotifyExpandCollapseStateChanged();
             UpdateIsExpanded();
         }
 
@@ -228,4 +268,103 @@
         }
         #endregion UI
     }
+
+    /// <summary>
+    /// Exposes <see cref="DetailProviderRowHeaderCell"/> to UI Automation as an expandable button.
+    /// </summary>
+    internal sealed partial class DetailProviderRowHeaderCellAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DetailProviderRowHeaderCellAutomationPeer"/> class.
+        /// </summary>
+        /// <param name="owner">The cell represented by this peer.</param>
+        public DetailProviderRowHeaderCellAutomationPeer(DetailProviderRowHeaderCell owner)
+            : base(owner)
+        {
+        }
+
+        private DetailProviderRowHeaderCell Cell
+        {
+            get { return (DetailProviderRowHeaderCell)Owner; }
+        }
+
+        /// <summary>
+        /// Gets whether the row details are expanded or collapsed.
+        /// </summary>
+        public ExpandCollapseState ExpandCollapseState
+        {
+            get { return ToState(Cell.IsExpanded); }
+        }
+
+        /// <summary>
+        /// Expands the row details.
+        /// </summary>
+        public void Expand()
+        {
+            SetIsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the row details.
+        /// </summary>
+        public void Collapse()
+        {
+            SetIsExpanded(false);
+        }
+
+        /// <inheritdoc />
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+            {
+                return this;
+            }
+            return base.GetPatternCore(patternInterface);
+        }
+
+        /// <inheritdoc />
+        protected override string GetClassNameCore()
+        {
+            return nameof(DetailProviderRowHeaderCell);
+        }
+
+        /// <inheritdoc />
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        internal void RaiseExpandCollapseStateChanged(bool isExpanded)
+        {
+            // The value has just changed, so the old state is the opposite one.
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToState(!isExpanded),
+                ToState(isExpanded));
+        }
+
+        void SetIsExpanded(bool value)
+        {
+            // A released cell has a negative row index and no row to expand.
+            if (Cell.RowIndex < 0)
+            {
+                throw new ElementNotAvailableException();
+            }
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Setting the property also syncs the button and raises ExpandedChanged.
+            if (Cell.IsExpanded != value)
+            {
+                Cell.IsExpanded = value;
+            }
+        }
+
+        static ExpandCollapseState ToState(bool isExpanded)
+        {
+            return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+    }
 }
